A border color designer built over an existing Style shows the colors that the Style had at the moment the designer was created. If Style.BorderColor changes afterwards, Default, Left, Right, Top and Bottom still give the old values. So do the designer properties, comparison, equality and hash code built on them. The user can see a color the report no longer has, and assigning such a designer back can overwrite newer colors. All of these should always reflect the current Style.BorderColor. Designers built from color values, and the ordering rules including null handling, should behave as they do today.

The designer presents five border colors that belong to a Style, but it does not present the Style's current state. CreateShadowProperties reads Style.BorderColor.Default, Left, Right, Top and Bottom once and stores them in five private fields, and the public getters return those fields. The comment above the fields says that they are assigned nowhere else and that later changes do not reach the getters. That is an accurate description of a defect: the object holds a reference to the live Style and still answers from a photograph of it.

The case that suffers is the constructor taking a Style. There the caller passes in an object it already owns and can go on changing. In the constructor taking only a default color, the base receives a new Style, so nobody outside is likely to change it and the copy happens to stay correct. The weakness therefore only shows when a Style outlives the construction of the designer and keeps being edited, which is the normal life of a style in a report designer.

Take a Style whose BorderColor.Default is an expression for Red, and build a designer over it. Then set BorderColor.Default on that Style to Blue. Under the present lines _default was filled with Red during construction, so Default still returns Red, and any property reading through that getter shows Red as well. When the getter reads Style.BorderColor.Default instead, the same sequence returns Blue, because nothing has been stored that could go out of date.

The second example is worse because it can lose data. StyleDesigner writes a border color into its style by copying Default, Left, Right, Top and Bottom from the value it is given. Suppose the value is a designer over that very style, Left was unset when the designer was built, and Left has since become Green. Today value.Left yields the old null, and the copy erases Green. With live getters value.Left yields Green, and the copy writes Green over Green. Each color is read and written in its own pair, so reading from the object being written to causes no interference between the sides.

The simplest cure is to have no copies at all: each getter returns the matching member of Style.BorderColor, and the five fields go away. That leaves one source of truth, and the fault cannot return through some path that forgets to refresh. The cost is two more member reads per call, which is negligible for properties shown in a designer.

I consider keeping the fields and refreshing them. That needs a signal that the Style has changed, and nothing in the code I am touching provides one. A refresh method would put the duty on every caller, and one missed call would bring the stale value back. I also consider letting only the registered properties read the Style directly. That would repair what the user sees in the property list but leave the public getters stale, together with the comparison and the hash, so the object would contradict itself.

CreateShadowProperties then only registers properties. I keep its name: it is private, it still sets up the properties that stand in for the Style's own, and sibling designers probably follow the same naming. The registrations select the getters through lambdas such as s => s.Default, so they should pick up the live values without any change of their own. Whether AddProperty evaluates a getter once and keeps the result is decided in the base class, and I have to check that; I expect it reads on demand.

Comparison needs a little care. Today it tests Default == null and then calls Default.CompareTo, which reads the getter twice. That is harmless while the getter returns a private field that never changes. Once the getter goes through Style.BorderColor, the null test and the call become two separate readings of something outside this object. I prefer to hand the value to a small static helper, CompareColors, so that both steps work on a single reading.

The helper keeps the existing rule exactly. If the own value is null, the result is 0 when the other is null too and -1 when it is not; otherwise the answer comes from ExpressionInfo.CompareTo. The order Default, Left, Right, Top, Bottom stays, and so does the c == 0 check before each later pair, so the first nonzero result still wins and later colors are not read after it. Both parameters are typed ExpressionInfo, like the getters, so the same overload and the same null comparison are chosen as now.

Equality follows from this, since it rests on the comparison. Build one designer over a Style with Red as its default, and a second one from five values that equal the Style's other colors but have Blue as the default. When the Style is changed to Blue, the first designer still compares Red against Blue today. Afterwards it compares Blue with Blue and, provided ExpressionInfo.CompareTo gives 0 for equal expressions, the two are equal.

The hash code moves with the colors too. It must, or two designers that compare as equal could hash differently. The consequence is that a designer over a Style still under edit is a poor dictionary key, because its hash can change while it sits in the table. I record that beside the calculation. The calculation itself stays as it is. StyleDesigner has a cache lookup that yields BorderColorDesigner instances; whether it ever keys on a designer over an editable Style still needs checking.

Several comments become false and must change with the code. The header says that the getters return copies, and the remark in the constructor taking a default color warns that the assignment must precede CreateShadowProperties or the new Style's initial value would be captured. Nothing is captured any more, so that warning would mislead. What is worth saying there is that the new Style belongs to this designer, so the assignment touches no Style a caller holds. The constructor taking a Style deserves the opposite statement, that the designer follows the Style it is given.

One side effect concerns invalid input. Today a null Style fails inside the constructor at the latest when CreateShadowProperties reads Style.BorderColor. Without that read, the failure may come from the base constructor or only at the first use of a getter, depending on what the base does. No valid caller relies on passing null, and the shared default in StyleDesigner passes five values, so I accept this without adding a check.

A test should build a designer over a Style, change each of the five colors in turn and expect the matching getter to return the new expression while the others keep theirs. It should read the registered properties after such a change as well, since that is where a user meets the fault. Further cases should cover a color going from set to null and back, comparison and equality before and after a change, equal hash codes for designers that compare as equal, and the null rule giving 0 and -1. A last one should assign a designer over a style back to that same style and find all the newer colors intact.

@@ -2,9 +2,10 @@
  * Exposes the five border-color expressions of a report Style (Default, Left, Right, Top, Bottom)
  * as separately editable designer properties. Each constructor first gets a Style, either the one
  * handed to the base or a new Style filled from its arguments. It then calls
- * CreateShadowProperties, which copies the five values into private fields and registers a
- * property for each with color converter and editor attributes. The public getters return those
- * copies. Comparison, equality and hashing all work field by field over the same five values.
+ * CreateShadowProperties, which registers a property for each of the five values with color
+ * converter and editor attributes. The public getters keep no copies and read Style.BorderColor
+ * on every call, so they always give the current colors. Comparison, equality and hashing all
+ * work field by field over the same five values and follow the Style in the same way.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
@@ -21,22 +22,15 @@
 
     internal sealed class BorderColorDesigner : ExpandableStyleDesigner, IBorderColor, IComparable
     {
-        /// <summary>
-        /// Copies of Style.BorderColor taken in CreateShadowProperties and assigned nowhere else.
-        /// Later changes to Style.BorderColor therefore do not reach these getters or the
-        /// properties built on them.
-        /// </summary>
-        private ExpressionInfo _default;
-        private ExpressionInfo _left;
-        private ExpressionInfo _right;
-        private ExpressionInfo _top;
-        private ExpressionInfo _bottom;
+        // The five getters below read Style.BorderColor each time they are called. Do not store
+        // the values in this class: the Style can change after the designer has been created, and
+        // a stored value would then show, compare or write back a color that is out of date.
 
         public ExpressionInfo Default
         {
             get
             {
-                return _default;
+                return Style.BorderColor.Default;
             }
         }
 
@@ -44,7 +38,7 @@
         {
             get
             {
-                return _left;
+                return Style.BorderColor.Left;
             }
         }
 
@@ -52,7 +46,7 @@
         {
             get
             {
-                return _right;
+                return Style.BorderColor.Right;
             }
         }
 
@@ -60,7 +54,7 @@
         {
             get
             {
-                return _top;
+                return Style.BorderColor.Top;
             }
         }
 
@@ -68,10 +62,14 @@
         {
             get
             {
-                return _bottom;
-            }
-        }
-
+                return Style.BorderColor.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Works over the given Style itself, not over a copy. Later changes to its BorderColor
+        /// show up in the getters, in the registered properties and in comparisons.
+        /// </summary>
         public BorderColorDesigner(Style style)
             : base(style)
         {
@@ -81,9 +79,8 @@
         public BorderColorDesigner(ExpressionInfo borderColorDefault)
             : base(new Style())
         {
-            // The assignment must come before CreateShadowProperties, because that method copies
-            // Style.BorderColor. Swapping the two lines would capture the new Style's initial
-            // value instead of borderColorDefault.
+            // The new Style belongs to this designer, so the assignment changes no Style that a
+            // caller holds.
             Style.BorderColor.Default = borderColorDefault;
             CreateShadowProperties();
         }
@@ -117,12 +114,9 @@
 
         private void CreateShadowProperties()
         {
-            _default = Style.BorderColor.Default;
-            _left = Style.BorderColor.Left;
-            _right = Style.BorderColor.Right;
-            _top = Style.BorderColor.Top;
-            _bottom = Style.BorderColor.Bottom;
-
+            // Only the properties are registered here. No color is read or stored, because the
+            // getters fetch the current values from the Style.
+            //
             // All five properties share Color as expression base type and the same color editor.
             // Default gets the non-nullable color converter, while the four sides get the nullable
             // variant. Each lambda picks the getter that the property reads through.
@@ -177,16 +171,27 @@
             // other must be non-null because its members are read directly; the object overload
             // screens null out. When this side's field is set, the ordering and the handling of a
             // null on the other side are left to ExpressionInfo.CompareTo.
-            int c = Default == null ? (other.Default == null ? 0 : -1) : Default.CompareTo(other.Default);
-            if (c == 0)
-                c = Left == null ? (other.Left == null ? 0 : -1) : Left.CompareTo(other.Left);
-            if (c == 0)
-                c = Right == null ? (other.Right == null ? 0 : -1) : Right.CompareTo(other.Right);
-            if (c == 0)
-                c = Top == null ? (other.Top == null ? 0 : -1) : Top.CompareTo(other.Top);
-            if (c == 0)
-                c = Bottom == null ? (other.Bottom == null ? 0 : -1) : Bottom.CompareTo(other.Bottom);
+            int c = CompareColors(Default, other.Default);
+            if (c == 0)
+                c = CompareColors(Left, other.Left);
+            if (c == 0)
+                c = CompareColors(Right, other.Right);
+            if (c == 0)
+                c = CompareColors(Top, other.Top);
+            if (c == 0)
+                c = CompareColors(Bottom, other.Bottom);
             return c;
+        }
+
+        /// <summary>
+        /// Compares one pair of colors under the null rule of CompareTo. The values arrive as
+        /// arguments, so the null check and the comparison work on a single reading of the Style.
+        /// </summary>
+        private static int CompareColors(ExpressionInfo own, ExpressionInfo other)
+        {
+            if (own == null)
+                return other == null ? 0 : -1;
+            return own.CompareTo(other);
         }
 
         /// <summary>
@@ -203,6 +208,9 @@
             // A null field is replaced by the literal two-quote string before hashing, and the
             // five hashes are XORed, which ignores order. Left=A with Right=B hashes like Left=B
             // with Right=A, and two equal fields cancel each other out.
+            // The hash follows the Style just as the getters do, so it stays in step with Equals.
+            // A designer over a Style that is still being edited should therefore not be used as
+            // a key in a hash table.
             return (Default ?? @"""""").GetHashCode() ^
                    (Left ?? @"""""").GetHashCode() ^
                    (Right ?? @"""""").GetHashCode() ^
